The confirm panel does not answer requests consistently. Refusing a copy-scene vote with No sends the refusal twice. If the panel goes away before the player chooses, only a copy-scene vote is refused; a mission invite or a sworn-sibling, proposal or divorce request gets no answer, so the other side is left waiting. A panel that was never given a request still sends a copy-scene refusal. Every request should get a single reply of its own kind, a refusal if the panel closes unanswered, and a panel without a request should send nothing.

The panel has three ways to end a request: the Ok handler, the No handler and OnDisable. Each one builds its own message, and they share almost no knowledge of what has already been sent. The only link is bAgree, which starts false and becomes true in the copy-scene branch of OnBtnOkClick. OnDisable reads it together with currentShowType and sends a refusing CGVoteEnterSence when bAgree is false and the type is CopyScene.

That flag records "the player accepted a copy scene", whereas OnDisable needs to know "this request still has no answer". Those two differ exactly when the player presses No. OnBtnNoClick sends CGVoteEnterSence with IsEnterSence 0 and unloads the panel, but it leaves bAgree false. When the unload disables the component, OnDisable finds bAgree false and the type CopyScene, and it sends the same refusal again.

The opposite gap exists for the other four types. OnDisable tests for CopyScene and does nothing otherwise, so a JianDanQinXin, JieYi, Propose or Divorce request whose panel disappears without a click produces no message at all. The friend and mission code does open this panel with all four of those types, so they are ordinary uses. The server may have its own timeout for these, but that still has to be checked, and the panel should not depend on it.

There is a third, smaller fault in the same condition. currentShowType defaults to CopyScene, so a panel that is created and disabled before InitPanel runs also satisfies the test and votes no on something nobody asked. The root of all three is that the state describes one outcome of one type, when it should describe whether a request is outstanding.

I therefore replace bAgree with hasPendingRequest. InitPanel sets it when it stores the type, and it is cleared once a reply has gone out. Ok, No and OnDisable all check it before replying. It defaults to false, which deals with the uninitialised panel without a special case. It is also set afresh for each request, whereas nothing in the click handlers or InitPanel ever puts bAgree back to false; if the panel object is ever reused, an old acceptance would suppress a later refusal.

The smallest alternative is to set bAgree in the No handler as well. That stops the duplicate, but the name becomes wrong and the other four types still go unanswered. Extending OnDisable with its own switch would fix those, at the price of a third copy of the same five cases beside the two that the click handlers already carry. A new ShowType would then need three matching additions, and missing one is how this kind of gap arises.

So the five cases move into one method, SendReply(bool agree), which sends the message for currentShowType and then clears the flag. The two click handlers lose their switches. FriendManager already takes a bool in each of its three calls, so agree passes straight through. For the two packets I assign the literals 0 and 1 in separate statements instead of using a conditional expression. The field types are not evident here, and a literal converts implicitly to an unsigned or byte field where a conditional int would not compile.

The Ok handler keeps one piece of type-specific work, which is opening TeamConfirmWaitPanel after a copy-scene acceptance. That is a display step and not part of the reply, so I leave it in the handler, with the same startTime and the same 10. It sits inside the pending check, because a player whose vote has already been refused has nothing to wait for. The order stays as today: reply first, then the wait panel, then the unload.

I clear the flag after the send and not before it, matching where bAgree is set now. If a send throws a UnityException inside Ok, the handler logs it, the panel stays up, and a second click can still try again. The cost is that a send which disabled this panel synchronously would let OnDisable reply in the middle. I do not expect FriendManager to do that, since its methods probably only send a message, but it is worth a quick check.

Take a copy-scene vote opened with a time of 10, where the player presses No. Under the present lines IsEnterSence 0 goes out from the handler, and another IsEnterSence 0 follows from OnDisable during the unload, two messages in total. Under the new lines the handler finds hasPendingRequest true, sends one IsEnterSence 0 and clears the flag, and OnDisable then finds it false and stays silent. Pressing Ok still sends a single IsEnterSence 1.

Now take a proposal opened with a time of 10 whose panel is torn down by something else after a few seconds. Today the condition in OnDisable fails on Propose and nothing is sent. Afterwards OnDisable calls SendReply(false), which reaches SendAgreePropose(false) once. For a mission invite the same path sends a CGJDQXReplyInvate with Agree 0 and with leaderID and missionID read at that moment, just as the click handlers read them.

Hiding counts as going away, because Unity calls OnDisable on deactivation too. That is already so for copy-scene votes and now holds for every type. If such a panel comes back and is clicked, or if its countdown is still running and ends in one of the handlers, the handler sends nothing and simply unloads. This also removes a contradiction in the copy-scene case, where a refusal sent on hiding could today be followed by an acceptance.

Two limits remain. If InitPanel is called again while a request is outstanding, the newer request replaces the older one, which gets no separate reply, as now. Refusing the older one there is risky, because the managers may already hold the details of the newer request. The other limit is shutdown: OnDisable can now reach FriendManager and MultiPlayerMissionManager as well as NetManager during teardown, so quitting with each type open should be tried. InitPanel keeps its signature, so callers are unaffected.

A test should count outgoing replies for each ShowType across Ok, No and a plain disable, expecting exactly one each time, with a positive answer only for Ok. It should also disable a panel that never received InitPanel and expect none, and run two requests through the same instance to show that the second is answered independently of the first. For CopyScene it should confirm that the wait panel opens after Ok and not after No. The comments that describe bAgree and the copy-scene-only refusal have to change with the code, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Asks the local player to accept or refuse a request, such as a copy-scene entry vote, a
  * multi-player mission invite, or a sworn-sibling, proposal or divorce request, with a countdown.
- * InitPanel sets the message and type and starts a half-second timer. The Ok and No handlers each
- * send the reply for the current type and then unload the panel. When time runs out, a copy-scene
- * vote is accepted automatically and every other type is refused. OnDisable sends a refusing
- * copy-scene vote whenever the panel goes away without bAgree set.
+ * InitPanel sets the message and type and starts a half-second timer. The Ok and No handlers reply
+ * through SendReply, which knows the message for every type, and then unload the panel. When time
+ * runs out, a copy-scene vote is accepted automatically and every other type is refused. OnDisable
+ * refuses the request, whatever its type, when the panel goes away before a reply was sent.
  */
 using SHJXCORE;
 using UnityEngine;
@@ -30,10 +30,10 @@
     private int waitTime;
 
     /// <summary>
-    /// Only the copy-scene branch of OnBtnOkClick sets this; OnDisable reads it to decide whether
-    /// to send a refusal.
+    /// True from InitPanel until a reply has been sent. The click handlers and OnDisable reply only
+    /// while it is set, so a request gets one answer however the panel closes.
     /// </summary>
-    private bool bAgree = false;
+    private bool hasPendingRequest = false;
     private ShowType currentShowType = ShowType.CopyScene;
 
     public override  void Init()
@@ -67,15 +67,13 @@
     }
     /// <summary>
     /// Unity calls this whenever the component is disabled, including when its object is
-    /// deactivated or destroyed, so an unanswered copy-scene vote still sends a "no".
+    /// deactivated or destroyed, so an unanswered request of any type still sends a "no".
     /// </summary>
     void OnDisable()
     {
-        if (!bAgree && currentShowType == ShowType.CopyScene)
-        {
-            CGVoteEnterSence sendmsg = new CGVoteEnterSence();
-            sendmsg.IsEnterSence = 0;
-            NetManager.Instance.SendToGameServer(sendmsg);
+        if (hasPendingRequest)
+        {
+            SendReply(false);
         }
     }
     #region 按钮回调
@@ -85,16 +83,12 @@
         {
             // Stopped first so the timer cannot fire again while the reply is being sent.
             CancelInvoke("updateTime");
-            switch (currentShowType)
+            if (hasPendingRequest)
             {
-                case ShowType.CopyScene:
-                    CGVoteEnterSence sendmsg = new CGVoteEnterSence();
-                    sendmsg.IsEnterSence = 1;
-                    NetManager.Instance.SendToGameServer(sendmsg);
-                    // Set before the unload below, so that OnDisable does not follow the "yes"
-                    // with a "no".
-                    bAgree = true;
-
+                SendReply(true);
+                // Only a copy-scene vote has other members to wait for.
+                if (currentShowType == ShowType.CopyScene)
+                {
                     // The wait panel is created through UIControl when it does not exist yet.
                     if (null == UIControl.GetPanel(Panels.TeamConfirmWaitPanel))
                     {
@@ -109,23 +103,7 @@
                         panel.InitPanel(startTime, 10);
                         panel.Show(true);
                     }
-                    break;
-                case ShowType.JianDanQinXin:
-                    CGJDQXReplyInvate packet =new CGJDQXReplyInvate();
-                    packet.Agree = 1;
-                    packet.LeaderId =Singleton<MultiPlayerMissionManager>.Instance.leaderID;
-                    packet.MissionId = Singleton<MultiPlayerMissionManager>.Instance.missionID;
-                    NetManager.Instance.SendToGameServer(packet);
-                    break;
-                case ShowType.JieYi:
-                    FriendManager.Instance.SendAgreeJieYiJinLan(true);
-                    break;
-                case ShowType.Propose:
-                    FriendManager.Instance.SendAgreePropose(true);
-                    break;
-                case ShowType.Divorce:
-                    FriendManager.Instance.SendAgreeDivorce(true);
-                    break;
+                }
             }
             // Every type unloads the panel after its reply is sent.
             UnLoad(Panels.TeamConfirmPanel);
@@ -137,29 +115,9 @@
     }
     private void OnBtnNoClick(GameObject button)
     {
-        switch (currentShowType)
-        {
-            case ShowType.CopyScene:
-                CGVoteEnterSence sendmsg = new CGVoteEnterSence();
-                sendmsg.IsEnterSence = 0;
-                NetManager.Instance.SendToGameServer(sendmsg);
-                break;
-            case ShowType.JianDanQinXin:
-                CGJDQXReplyInvate packet = new CGJDQXReplyInvate();
-                packet.Agree = 0;
-                packet.LeaderId = Singleton<MultiPlayerMissionManager>.Instance.leaderID;
-                packet.MissionId = Singleton<MultiPlayerMissionManager>.Instance.missionID;
-                NetManager.Instance.SendToGameServer(packet);
-                break;
-            case ShowType.JieYi:
-                FriendManager.Instance.SendAgreeJieYiJinLan(false);
-                break;
-            case ShowType.Propose:
-                FriendManager.Instance.SendAgreePropose(false);
-                break;
-            case ShowType.Divorce:
-                FriendManager.Instance.SendAgreeDivorce(false);
-                break;
+        if (hasPendingRequest)
+        {
+            SendReply(false);
         } 
         
         CancelInvoke("updateTime");
@@ -167,6 +125,48 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sends the reply for the current type and marks the request as answered. Callers check
+    /// hasPendingRequest first.
+    /// </summary>
+    private void SendReply(bool agree)
+    {
+        switch (currentShowType)
+        {
+            case ShowType.CopyScene:
+                CGVoteEnterSence sendmsg = new CGVoteEnterSence();
+                sendmsg.IsEnterSence = 0;
+                if (agree)
+                {
+                    sendmsg.IsEnterSence = 1;
+                }
+                NetManager.Instance.SendToGameServer(sendmsg);
+                break;
+            case ShowType.JianDanQinXin:
+                CGJDQXReplyInvate packet = new CGJDQXReplyInvate();
+                packet.Agree = 0;
+                if (agree)
+                {
+                    packet.Agree = 1;
+                }
+                packet.LeaderId = Singleton<MultiPlayerMissionManager>.Instance.leaderID;
+                packet.MissionId = Singleton<MultiPlayerMissionManager>.Instance.missionID;
+                NetManager.Instance.SendToGameServer(packet);
+                break;
+            case ShowType.JieYi:
+                FriendManager.Instance.SendAgreeJieYiJinLan(agree);
+                break;
+            case ShowType.Propose:
+                FriendManager.Instance.SendAgreePropose(agree);
+                break;
+            case ShowType.Divorce:
+                FriendManager.Instance.SendAgreeDivorce(agree);
+                break;
+        }
+        // Cleared before the callers unload the panel, so that OnDisable does not reply again.
+        hasPendingRequest = false;
+    }
+
     public void InitPanel(string msg, int time, ShowType showType= ShowType.CopyScene)
     {
         try
@@ -175,9 +175,11 @@
             lb.text = msg;
             
             waitTime = time;
-            // The type has to be set here, because the click handlers, the timer and OnDisable all
+            // The type has to be set here, because SendReply, the Ok handler and the timer all
             // branch on it.
             currentShowType = showType;
+            // From here on the request is owed a reply, even if the panel is closed from outside.
+            hasPendingRequest = true;
 
             CancelInvoke("updateTime");
             startTime = Time.realtimeSinceStartup;
